HttpSendToServer gives callers no say in how long a request may wait. A server that accepts the connection but answers slowly holds the calling thread, often a form, for the full platform default before anything comes back. Callers should be able to pass an optional limit in milliseconds for the request and response wait, or ask to wait without limit. Calls that pass no limit must behave exactly as today. Nonsensical negative values should be refused up front. A request that runs out of time should end the same way a connection failure does today.

Today HttpSendToServer creates an HttpWebRequest and sets credentials, method, the bearer header, the content type and a certificate callback. It never touches the request's Timeout. Every call therefore waits as long as the platform default allows in GetRequestStream and GetResponse. The method is synchronous, so whoever calls it stays blocked for that whole span. A caller with a short interactive wait in mind has no way to shorten it, and a caller doing a long upload cannot lengthen it.

The smallest useful feature is an optional trailing parameter, timeoutMilliseconds, that defaults to 0. A default argument keeps the signature source-compatible. The existing calls in frmLicense pass four arguments positionally, so they compile unchanged and still get the platform default. I prefer this to a second overload because the method already takes a flat list of primitives, and one optional argument keeps the single code path. I also prefer it to a settable field on Stringifiers, because frmLicense makes two calls through one instance and the limit belongs to the call.

The parameter needs three meanings. Zero leaves req.Timeout alone, which is exactly today's behaviour. A positive value becomes req.Timeout. Timeout.Infinite, which is -1, is passed through so a caller can ask to wait without limit, a value HttpWebRequest accepts. Any other negative number is a caller bug. Setting it on req.Timeout would throw anyway, but only after the request object exists, so I check first and throw ArgumentOutOfRangeException before WebRequest.Create runs. That exception is not a WebException, so it propagates. The existing comment on resultText already says exceptions of other types propagate, and I keep that wording. Using Timeout.Infinite needs System.Threading, so I add that using. No member of Stringifiers is called Timeout, so the name resolves to the threading class, while req.Timeout remains the request property.

I set the property right after the credentials, inside the try and before any stream is opened. It then governs both GetRequestStream, used for POST, PUT and PATCH bodies, and GetResponse. It does not govern reading the response body from the stream. That is ReadWriteTimeout, which I leave alone because the bodies read here are small JSON replies and the stated need is the wait for the server to answer. The comment beside the assignment says precisely which calls it bounds, so nobody assumes it caps the body read.

The next question is what a timed-out call returns. When the limit expires, HttpWebRequest aborts and throws a WebException with Status Timeout and no Response. The catch block only returns a body when ex.Response is an HttpWebResponse, so a timeout falls out of the catch to the final return resultText, the fixed fallback string. That is the same outcome as a DNS or connection failure, which is what the task asks for. It also keeps the return contract unchanged: callers that already treat the fallback as "no answer from the server" handle a timeout correctly without any change on their side. Returning some new marker text would change what those callers receive for failures they already handle, so I do not do that. I update the comments at the top, on resultText and in the catch to say that a timeout is one of the no-response cases.

Two examples. A call with no fifth argument leaves req.Timeout untouched. A server that never answers keeps the caller waiting for the platform default, then the WebException without a response leads to the fallback string, as today. A call with timeoutMilliseconds of 5000 against the same server gives up after five seconds with the same fallback string. A server that answers 401 within that window still has its error body returned through the existing catch branch.

Edge cases. A value of -5 now throws ArgumentOutOfRangeException naming timeoutMilliseconds, before any network activity. A value of -1 is accepted as infinite. Zero is indistinguishable from omitting the argument. The method comparison, the body write and the certificate callback are untouched, so GET still sends no body and lower-case "post" still sends none.

Tests should pin down four things. The four-argument call still returns the server body. A positive limit against a listener that accepts but never responds returns the fallback string within roughly that limit. A negative value other than -1 throws ArgumentOutOfRangeException without opening a connection. An HTTP error status within the limit still returns its body rather than the fallback.

Nothing outside this method needs to change. The existing callers keep their current behaviour, and adopting a limit at a particular call site is a separate decision for whoever owns that form.

@@ -1,29 +1,48 @@
 /*
  * Sends one JSON HTTP request with a bearer token and returns the response body as text. HTTP
  * error responses also return their body. The method returns the fixed fallback string when a
- * WebException carries no HTTP response, such as a DNS or connection failure. SupremaScannerInfo
- * holds no state and has an empty constructor.
+ * WebException carries no HTTP response, such as a DNS or connection failure. An optional
+ * timeout in milliseconds bounds the wait for the request stream and the response; a request
+ * that runs past it also has no HTTP response and so returns the fallback string as well.
+ * SupremaScannerInfo holds no state and has an empty constructor.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace BioScan.Forms
 {
     class Stringifiers
     {
-        public string HttpSendToServer(Uri url, string method, string payload, string token)
+        public string HttpSendToServer(Uri url, string method, string payload, string token, int timeoutMilliseconds = 0)
         {
-            // Returned only when a WebException has no HttpWebResponse attached; any exception of
-            // another type propagates to the caller.
+            // Zero keeps the platform's default request timeout, Timeout.Infinite waits without
+            // limit and any positive value is the limit in milliseconds. Other negative values are
+            // rejected before a request is created.
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "The timeout must be zero, positive or Timeout.Infinite.");
+            }
+
+            // Returned only when a WebException has no HttpWebResponse attached, which includes a
+            // request that runs past its timeout; any exception of another type propagates to the
+            // caller.
             string resultText = "capybara";
 
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             try
             {
                 req.Credentials = CredentialCache.DefaultCredentials;
+                if (timeoutMilliseconds != 0)
+                {
+                    // Bounds the waits in GetRequestStream and GetResponse. Reading the response
+                    // body afterwards is not covered by this limit.
+                    req.Timeout = timeoutMilliseconds;
+                }
                 req.Method = method;
                 req.Headers.Add("Authorization", "Bearer " + token);
                 req.ContentType = "application/json";
@@ -53,7 +72,8 @@
             catch (WebException ex)
             {
                 // Non-success status codes such as 401 or 500 arrive here, and their body is
-                // returned just like a success body.
+                // returned just like a success body. A timeout arrives with Status Timeout and no
+                // Response, so it falls through to the fallback string below.
                 if (ex.Response is HttpWebResponse httpResponse)
                 {
                     string response =
